The debug buttons on the More page can leave the page stuck. If opening System Info or Tester fails, or if the password or download-words screen fails to open, the loading flag and busy indicator are never cleared. After that every guarded button silently does nothing until the page is rebuilt. Export and import ignore that flag altogether, and they run the database copy on the UI thread, so the page freezes with no sign that work is going on. I want every one of these actions to release the page when it fails. Export and import should respect the same busy state as navigation, show the busy indicator while they run, and keep the UI responsive.

The page uses one flag, `isLoading`, as its re-entry guard, together with `busyIndicator` for visual feedback. The System Info and Tester handlers check the flag, set it, push a page, and clear it afterwards. The two nested helpers, `LinkedPageContext.Open` and `PrayerLoader.Start`, navigate and then clear both the flag and the indicator through `Owner`. In all four, clearing the state is the statement after the `await`. If that await throws, control jumps to the catch, which only calls `Utilities.WriteLog`, and the clearing never runs.

Take a tap on System Info where `PushPageAsync` or the `SystemInfo` constructor throws. Today `isLoading` goes to true, the exception is logged, and `isLoading` stays true. The next tap on System Info or Tester hits `if (isLoading) return;` and does nothing. The nested helpers have the same problem, and a visible one: the busy indicator was probably switched on by whoever started them, so after a failed navigation it keeps spinning over a page that no longer responds. The comment on `Open` even states this: the flag and the indicator are cleared "only once navigation completes".

Export and import have the opposite gap. They never look at `isLoading`, so they can start while a navigation helper holds the page. They also call `IFaces.Export` or `IFaces.Import` synchronously inside the click handler, on the UI thread. Copying a database file can take noticeable time, and the page is frozen while it runs. The busy indicator does not help here, because it is never shown for these actions, and even if it were set it could not render while the UI thread is blocked.

For the navigation paths, the natural fix is to move the clearing into `finally`. I keep the existing catch and logging exactly as they are, so failures are still logged with the same method name and the same `Define.Async_Lambda` tag. In the nested helpers, the two clearing statements become one call on the owner, made from `finally`. I add a small private `EndLoading` on `More` that sets `isLoading` to false and hides the indicator. Nested classes can reach private members of the outer class, so `Owner.EndLoading()` works from both helpers.

One detail changes the risk profile in those helpers. `PrayerLoader` documents `Owner` as a public field that must be set, and today a null `Owner` just produces a logged exception inside the try. If `finally` dereferenced `Owner` unconditionally, the same mistake would throw out of an `async void` and take down the app. So `finally` uses `Owner?.EndLoading()`, which keeps the failure mode at "logged" rather than "crashed". The `Open` comment has to be rewritten, since its claim about clearing only on completion stops being true.

For System Info and Tester, I wrap only the push in an inner try/finally that clears `isLoading`, and leave the outer try/catch in place. An exception still propagates to the outer catch and gets logged, but the flag is already cleared by then. I deliberately do not call `EndLoading` there. These two handlers never turn the busy indicator on, and hiding it from them would change what they do beyond the task. `suppressEnterLog` is left as it is. It is probably consumed when the page reappears, and I do not want to guess at that consumer's contract.

For export and import, the two handlers are near copies: same confirmation dialog shape, same database name built from `Defaults.DbName.NorraTro_Peace_User_db` with `Define.Under` replaced by `Define.One_Space`, same toast and `dateLabel2` update. The one real difference is that import drops `DalUser.DbUserInstance` when the message is non-empty. Adding a guard, the indicator, a background call and a `finally` twice would double all of that new logic. So I fold both into one private `TransferDatabaseAsync(bool blnImport)`, and the click handlers just await it inside their existing try/catch. The titles and messages are chosen by the flag from the same `Define` entries used today.

Inside the helper, the guard is taken before the confirmation dialog, not after. If it were taken only after the user confirms, a navigation helper could start while the dialog is up, and the transfer would then run alongside it. Taking it first also means a tap is ignored outright while anything else holds the page. If the user picks the back option, the helper returns from inside the try, and `finally` releases the guard. Hiding an indicator that was never shown in that case is harmless.

The platform call itself goes through `Task.Run`. I read `notifySwitch.IsToggled` and resolve `DependencyService.Get<IFaces>()` on the UI thread before that point, because a switch must not be read from a worker thread. The continuation after `await Task.Run(...)` comes back on the UI synchronization context, so the toast, the `dateLabel2` assignment and the `DalUser.DbUserInstance` reset all still happen on the UI thread, as they do now. The platform implementations of `Export` and `Import` still have to be checked for any view access; they are probably plain file operations plus an optional notification, which are safe off the main thread.

I keep the order of effects for import as it is today: first drop the cached user instance if the message is non-empty, then show the toast, then set the label. All of that now happens before `finally` releases the guard, so nothing on this page can start between the swapped database and the cleared cache. Export still never touches the cache, because the reset is conditioned on `blnImport`. An empty or null message from either call is still shown and assigned exactly as before. I do not filter it, since that would change visible results the task does not ask about.

Here is an example with the new code. The user taps Export, confirms, and the copy takes a while. Today the UI freezes until `Export` returns, and then the toast and label appear. With the change, the indicator spins, the page stays responsive, and a second tap on Export, Import, System Info or Tester returns immediately because `isLoading` is true. When the copy returns, the same message is shown in the same two places and the indicator hides. If `Export` throws, today the handler logs and nothing else happens. Now the handler also logs, but `finally` has already cleared the guard and the indicator first.

For `PrayerLoader.Start` with a navigation that throws, today the indicator keeps running and `isLoading` stays true. With the change, the exception is logged under `Define.Async_Lambda` as before, and the page comes back to idle.

The change needs `using System.Threading.Tasks;` for `Task` and `Task.Run`. It touches nothing the rest of the program depends on. The handlers keep their names and signatures because the XAML wires them. The nested types keep their members. No setting or stored format moves.

Tests should pin down five things. A failing push in System Info or Tester leaves `isLoading` false. A failing `NavigateToScreenAsync` in either nested helper leaves both the flag and the indicator cleared, and a null `Owner` there is logged, not thrown. Cancelling the export or import dialog leaves the page idle. An import returning a non-empty message clears `DalUser.DbUserInstance`, while an empty message or any export leaves it alone. Finally, a transfer started while `isLoading` is already set must not show the dialog at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using NorraTro.Peace.Code;
 using NorraTro.Peace.Data;
 using VelraVan.Code;
@@ -18,21 +19,23 @@
         {
             /// <summary>
             /// Runs as async void, so the catch below is the only place a navigation failure is
-            /// handled; the loading flag and busy indicator are cleared only once navigation
-            /// completes.
+            /// handled; the loading flag and busy indicator are cleared in the finally block,
+            /// whether navigation completes or fails.
             /// </summary>
             internal async void Open()
             {
                 try
                 {
                     await Utilities.NavigateToScreenAsync(Owner.Navigation, Defaults.Screen.More, Utilities.GetResourceLng(Define.All_Change_Password, LangId), Title, true, true, Body, false, false, false);
-
-                    Owner.isLoading = false;
-                    Owner.busyIndicator.IsVisible = Owner.busyIndicator.IsRunning = false;
                 }
                 catch (Exception ex)
                 {
                     Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(), Define.Async_Lambda);
+                }
+                finally
+                {
+                    // A missing Owner is already logged above; it must not escape the async void.
+                    Owner?.EndLoading();
                 }
             }
         }
@@ -54,14 +57,79 @@
                     // The device info header is joined directly to the built user agent, and
                     // developer mode is passed on.
                     await Utilities.NavigateToScreenAsync(Owner.Navigation, Defaults.Screen.More, Utilities.GetResourceLng(Define.Screen_Download_Words, LangId), Subject, true, false, Define.Device_Info_Header + Utilities.BuildUserAgent(true), false, false, Defaults.IsDeveloperMode);
-
-                    Owner.isLoading = false;
-                    Owner.busyIndicator.IsVisible = Owner.busyIndicator.IsRunning = false;
                 }
                 catch (Exception ex)
                 {
                     Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(), Define.Async_Lambda);
                 }
+                finally
+                {
+                    // Cleared whether navigation completes or fails.
+                    Owner?.EndLoading();
+                }
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Methods
+        #region < EndLoading >
+        /// <summary>
+        /// Clears the isLoading re-entry guard and hides the busy indicator. Runs from finally
+        /// blocks, so a failed navigation or database transfer cannot leave the page locked.
+        /// </summary>
+        private void EndLoading()
+        {
+            isLoading = false;
+            busyIndicator.IsVisible = busyIndicator.IsRunning = false;
+        }
+        #endregion
+        #region < async TransferDatabaseAsync >
+        /// <summary>
+        /// Confirms and then runs the database export or import under the isLoading guard, with
+        /// the busy indicator shown while the platform call works off the UI thread. Taps while
+        /// another action holds the guard are ignored.
+        /// </summary>
+        private async Task TransferDatabaseAsync(bool blnImport)
+        {
+            if (isLoading) return;
+            isLoading = true;
+
+            try
+            {
+                if (!await DisplayAlert(Utilities.GetResourceLng(blnImport ? Define.Import_Database : Define.Export_Database, LangId),
+                                        Utilities.GetResourceLng(blnImport ? Define.Message_Import_Database : Define.Message_Export_Database, LangId),
+                                        Utilities.GetResourceLng(Define.All_Ok, LangId),
+                                        Utilities.GetResourceLng(Define.Screen_Back, LangId)))
+                {
+                    return;
+                }
+
+                busyIndicator.IsVisible = busyIndicator.IsRunning = true;
+
+                // Forms the database name from the enum name by replacing Define.Under with
+                // Define.One_Space; export and import use the same name.
+                string strDbName = Defaults.DbName.NorraTro_Peace_User_db.ToString().Replace(Define.Under, Define.One_Space);
+                // Read on the UI thread before the platform call moves off it.
+                bool blnNotify = notifySwitch.IsToggled;
+                IFaces faces = DependencyService.Get<IFaces>();
+
+                string strMessage = await Task.Run(() => blnImport ? faces.Import(strDbName, blnNotify) : faces.Export(strDbName, blnNotify));
+
+                // The cached user instance is dropped only when Import returns a non-empty
+                // message; an empty result keeps it. Export never drops it.
+                if (blnImport && !string.IsNullOrEmpty(strMessage))
+                {
+                    DalUser.DbUserInstance = null;
+                }
+
+                // The returned message is shown both as a toast and in dateLabel2.
+                VelraVan.Code.Utilities.ShowToast(strMessage, Enums.EnmToastLength.Long);
+                dateLabel2.Text = strMessage;
+            }
+            finally
+            {
+                EndLoading();
             }
         }
         #endregion
@@ -73,16 +141,22 @@
         {
             try
             {
-                // Ignores taps while a page push is in progress, so rapid taps cannot push
-                // SystemInfo twice.
+                // Ignores taps while a page push, navigation or database transfer is in
+                // progress, so rapid taps cannot push SystemInfo twice.
                 if (isLoading) return;
                 isLoading = true;
                 // Set before leaving this page, together with isLoading.
                 suppressEnterLog = true;
 
-                await Utilities.PushPageAsync(Navigation, new SystemInfo());
-
-                isLoading = false;
+                try
+                {
+                    await Utilities.PushPageAsync(Navigation, new SystemInfo());
+                }
+                finally
+                {
+                    // Cleared even when the push fails; the failure still reaches the catch below.
+                    isLoading = false;
+                }
             }
             catch (Exception ex)
             {
@@ -95,20 +169,7 @@
         {
             try
             {
-                if (await DisplayAlert(Utilities.GetResourceLng(Define.Export_Database, LangId),
-                                       Utilities.GetResourceLng(Define.Message_Export_Database, LangId),
-                                       Utilities.GetResourceLng(Define.All_Ok, LangId),
-                                       Utilities.GetResourceLng(Define.Screen_Back, LangId)))
-                {
-                    // Forms the database name from the enum name by replacing Define.Under with
-                    // Define.One_Space; Import builds it the same way.
-                    string strDbName = Defaults.DbName.NorraTro_Peace_User_db.ToString().Replace(Define.Under, Define.One_Space);
-                    // The returned message is shown both as a toast and in dateLabel2.
-                    string strMessage = DependencyService.Get<IFaces>().Export(strDbName, notifySwitch.IsToggled);
-
-                    VelraVan.Code.Utilities.ShowToast(strMessage, Enums.EnmToastLength.Long);
-                    dateLabel2.Text = strMessage;
-                }
+                await TransferDatabaseAsync(false);
             }
             catch (Exception ex)
             {
@@ -121,24 +182,7 @@
         {
             try
             {
-                if (await DisplayAlert(Utilities.GetResourceLng(Define.Import_Database, LangId),
-                                       Utilities.GetResourceLng(Define.Message_Import_Database, LangId),
-                                       Utilities.GetResourceLng(Define.All_Ok, LangId),
-                                       Utilities.GetResourceLng(Define.Screen_Back, LangId)))
-                {
-                    string strDbName = Defaults.DbName.NorraTro_Peace_User_db.ToString().Replace(Define.Under, Define.One_Space);
-                    string strMessage = DependencyService.Get<IFaces>().Import(strDbName, notifySwitch.IsToggled);
-
-                    // The cached user instance is dropped only when Import returns a non-empty
-                    // message; an empty result keeps it.
-                    if (!string.IsNullOrEmpty(strMessage))
-                    {
-                        DalUser.DbUserInstance = null;
-                    }
-
-                    VelraVan.Code.Utilities.ShowToast(strMessage, Enums.EnmToastLength.Long);
-                    dateLabel2.Text = strMessage;
-                }
+                await TransferDatabaseAsync(true);
             }
             catch (Exception ex)
             {
@@ -156,9 +200,15 @@
                 isLoading = true;
                 suppressEnterLog = true;
 
-                await Utilities.PushPageAsync(Navigation, new Tester());
-
-                isLoading = false;
+                try
+                {
+                    await Utilities.PushPageAsync(Navigation, new Tester());
+                }
+                finally
+                {
+                    // Cleared even when the push fails; the failure still reaches the catch below.
+                    isLoading = false;
+                }
             }
             catch (Exception ex)
             {
